When a play area ends, the only record is the bank rate: a percentage keyed by level. How long the player stayed, how many coins were banked and guttered, how many prizes dropped and how many power-ups fired are all lost. The coin counters are cleared right after the rate is taken, and nothing times the play area or counts prizes or power-ups within it.

We want one extra summary sent at the end of each play area carrying those figures under the current level. Every event sent today must stay exactly as it is.

Today PlayAreaEnd turns the two public counters, coinsBanked and coinsGuttered, into a single bank rate and then zeroes them. The dictionary path gets the level text mapped to the rate text. The design event gets the level, the name "Bank_Rate" and the truncated rate. That rate is a ratio, so the absolute amounts are lost. A play area where 3 coins were banked and 1 guttered reports 75, and so does one with 300 banked and 100 guttered. Once the counters are cleared there is no way to recover which it was.

Nothing in the class measures how long a play area lasts. PlayAreaStart logs "PlayArea:Start" and a design event with the level, and keeps nothing. PlayAreaPU and PlayAreaPrize each fire their own event per occurrence. Nothing ties them to the play area they happened in, so per-session counts would have to be rebuilt on the analytics side from loose events. The class already keeps per-play-area state for coins, so it is the natural place to keep a few more tallies and report them together when the play area closes.

I want to add a separate summary event rather than enrich "PlayArea:End". The existing dictionary for PlayArea:End has an unusual shape, with the level as the key and the rate as the value. Dashboards probably already read it that way, and the design event under "PlayArea:End" carries "Bank_Rate". Changing either would break whatever sits on top of them. A new event name, held in a constant next to the other event names, leaves every current event untouched and keeps the new figures in one place.

The state I need is a start time and two counts. The start time is a float stamped from Time.realtimeSinceStartup in PlayAreaStart. One count is for prizes, bumped in PlayAreaPrize. The other is for power-ups, bumped in PlayAreaPU. PlayAreaStart also resets both counts, so anything counted between the end of one play area and the start of the next does not leak in. These fields stay private. Unlike coinsBanked and coinsGuttered, nothing outside needs to write them. The two coin counters stay public and keep their current meaning, because other code probably adds to them during play.

For the coins, PlayAreaEnd has to take the totals before it clears the counters. The comment there says the counters are cleared before logging because the rate has already been taken. Now the whole-number banked and guttered totals are also taken first, so that comment needs to say so. The rest of PlayAreaEnd stays as it is: the rate, the if on coinsBanked above zero, the dictionary with the level key, and both existing log calls. The summary is sent last, after "PlayArea:End", so existing events keep their order.

I also considered doing the timing with Time.time, but that follows time scale. If the game slows or pauses the simulation, the figure would no longer match how long the player actually sat in the play area. Time.realtimeSinceStartup is wall-clock-like and is already reachable through the UnityEngine import the file has. The duration will include any time spent in menus or dialogs opened from the play area. For a session-length figure I think that is the right reading. I report it in whole seconds with Mathf.FloorToInt and guard it with Mathf.Max against anything negative.

The hard edge case is PlayAreaEnd arriving without a PlayAreaStart, or arriving twice. I use a start time of -1 to mean no play area is open. The field starts there, and the summary helper puts it back there after sending, along with zeroing the prize and power-up counts. An end without a start therefore reports a duration of 0 instead of the time since the app launched. A second end right after the first reports 0 and empty tallies instead of repeating the previous session. The coin counters already behave this way, because PlayAreaEnd zeroes them.

The coin counters are floats, and I cast them to int for the summary. This matches how the existing design event treats the rate with (int)rate. A fractional banked total of 12.5 would be reported as 12. In practice coin counts are probably whole, so this mainly keeps the design event on the int overload the class already uses.

For the design side I reuse the four-argument shape PlayAreaEnd already calls: event name, level text, a label, and an int. I send one call per figure under the summary name, labelled "Duration", "Coins_Banked", "Coins_Guttered", "Prizes" and "PU_Used". The dictionary side follows the file's habit of sending numbers as text. It holds "Level", "Duration", "Coins_Banked", "Coins_Guttered", "Prizes" and "PU_Used", all as strings, and goes through LogEventWithParameters like the others.

Here is an example. A player at level 4 enters a play area when realtimeSinceStartup is 100.0 and leaves at 262.7, having banked 30 coins, guttered 10, won two prizes and triggered one power-up. Today that produces "PlayArea:End" with "4" mapped to "75" and a design event carrying 75, and nothing else. With the new code the same two events go out unchanged. They are followed by "PlayArea:Summary" with Level "4", Duration "162", Coins_Banked "30", Coins_Guttered "10", Prizes "2" and PU_Used "1", plus five design events under the summary name with those values filed under level "4".

A second example is the case where nothing was banked. Suppose 0 banked and 5 guttered, with no start recorded. The rate stays 0 as before, because the if on coinsBanked is unchanged. The summary reports Duration "0", Coins_Banked "0" and Coins_Guttered "5". The figure that showed up only as a zero rate now shows the coins that were lost.

The power-up counter goes at the top of PlayAreaPU and the prize counter after the prize design event. Both methods keep their current payloads, so callers see no difference. I put the summary in a private static helper at the end of the class that takes the captured coin totals. This keeps PlayAreaEnd readable, and the helper is the one place that also closes the play area. PlayAreaKarmaSelected could be counted too, but power-ups from karma probably already pass through PlayAreaPU, and counting both risks double counting. I leave karma out.

A test should stub cAnalytics and check several things. A start, two PlayAreaPrize calls, one PlayAreaPU and an end with 30 and 10 in the counters should yield the summary with Prizes 2, PU_Used 1 and the two coin totals. The "PlayArea:End" payload must be byte-for-byte what it is now. An end with no start must give Duration 0. A second end straight after must give zero tallies. The doc comment on PlayAreaEnd and the field comments should describe the summary, so the next reader knows where these figures come from.

@@ -21,6 +21,7 @@
 	const string Bank_IAP_Success = "Bank:IAP:Success";
 	const string Soft_Currency_Earned = "Currency:Earned";
 	const string Soft_Currency_Consumed = "Currency:Consumed";
+	const string PlayArea_Summary = "PlayArea:Summary";
 
 	/// <summary>
 	/// Public counters of coins banked and guttered during a play area; within this class only
@@ -28,6 +29,14 @@
 	/// </summary>
 	public static float coinsGuttered;
 	public static float coinsBanked = 0;
+
+	/// <summary>
+	/// Per play area tallies for the summary sent at the end of PlayAreaEnd. PlayAreaStart clears
+	/// them and stamps the start time; a start time below zero means no play area is open.
+	/// </summary>
+	static float playAreaStartTime = -1f;
+	static int playAreaPrizes;
+	static int playAreaPowerUps;
 
 	/// <summary>
 	/// The sender is read from cUI.sender at call time, so it has to be set before the bank is
@@ -134,12 +143,16 @@
 		apsalarDict.Add("Level", cMasterPrefs.Instance.Level.ToString());
 		cAnalytics.LogEvent("PlayArea:Start");
 		cAnalytics.LogGADesignEvent("PlayArea:Start", "Level", cMasterPrefs.Instance.Level);
+		playAreaStartTime = Time.realtimeSinceStartup;
+		playAreaPrizes = 0;
+		playAreaPowerUps = 0;
 	}
 
 	/// <summary>
 	/// Bank rate is the share of all counted coins that were banked, as a percentage: 30 banked and
 	/// 10 guttered give 30/40*100 = 75. When nothing was banked the rate stays 0, which also avoids
-	/// dividing 0 by 0 when both counters are empty.
+	/// dividing 0 by 0 when both counters are empty. After the end event a play area summary is
+	/// sent with the duration, the whole coin totals, prizes won and power-ups used.
 	/// </summary>
 	public static void PlayAreaEnd()
 	{
@@ -150,7 +163,9 @@
 		}
 
 		// The counters are cleared before logging so the next play area starts from zero; the rate
-		// has already been taken from them.
+		// and the whole coin totals for the summary have already been taken from them.
+		int banked = (int)coinsBanked;
+		int guttered = (int)coinsGuttered;
 		coinsBanked = 0;
 		coinsGuttered = 0;
 		Dictionary<string,object> apsalarDict = new Dictionary<string, object>();
@@ -159,10 +174,12 @@
 		apsalarDict.Add(cMasterPrefs.Instance.Level.ToString(), rate.ToString());
 		cAnalytics.LogEventWithParameters("PlayArea:End", apsalarDict);
 		cAnalytics.LogGADesignEvent("PlayArea:End", cMasterPrefs.Instance.Level.ToString(),"Bank_Rate", (int)rate);
+		PlayAreaSummary(banked, guttered);
 	}
 
 	public static void PlayAreaPU(string karmaType, string karmaLevel)
 	{
+		playAreaPowerUps++;
 		Dictionary<string,object> apsalarDict = new Dictionary<string, object>();
 		apsalarDict.Add("PU_ID", karmaType);
 		apsalarDict.Add("PU_Stage", karmaLevel);
@@ -232,6 +249,8 @@
         apsalarDict.Add("Level", cMasterPrefs.Instance.Level.ToString());
         cAnalytics.LogEventWithParameters("PlayArea:Prize", apsalarDict);
 		cAnalytics.LogGADesignEvent("PlayArea:Prize", prizeId+"_"+prizeColor);
+		// Each prize also counts toward the play area summary.
+		playAreaPrizes++;
 	}
 
 	public static void MenuSelected(string button)
@@ -370,4 +389,40 @@
 		cAnalytics.LogEventWithParameters("PlayArea:NextPrize:Buy", apsalarDict);
 		cAnalytics.LogGADesignEvent ("PlayArea:NextPrize:Buy", amount);
 	}
+
+	/// <summary>
+	/// Sends one summary of the play area that just ended: whole seconds since PlayAreaStart, coins
+	/// banked and guttered, prizes won and power-ups used. The dictionary keeps every figure as
+	/// text like the other events here; the design events are filed under the level with one
+	/// label per figure. Without a matching PlayAreaStart the duration is reported as 0.
+	/// </summary>
+	static void PlayAreaSummary(int banked, int guttered)
+	{
+		int seconds = 0;
+		if(playAreaStartTime >= 0)
+		{
+			seconds = Mathf.Max(0, Mathf.FloorToInt(Time.realtimeSinceStartup - playAreaStartTime));
+		}
+		string level = cMasterPrefs.Instance.Level.ToString();
+
+		Dictionary<string,object> apsalarDict = new Dictionary<string, object>();
+		apsalarDict.Add("Level", level);
+		apsalarDict.Add("Duration", seconds.ToString());
+		apsalarDict.Add("Coins_Banked", banked.ToString());
+		apsalarDict.Add("Coins_Guttered", guttered.ToString());
+		apsalarDict.Add("Prizes", playAreaPrizes.ToString());
+		apsalarDict.Add("PU_Used", playAreaPowerUps.ToString());
+		cAnalytics.LogEventWithParameters(PlayArea_Summary, apsalarDict);
+		cAnalytics.LogGADesignEvent(PlayArea_Summary, level, "Duration", seconds);
+		cAnalytics.LogGADesignEvent(PlayArea_Summary, level, "Coins_Banked", banked);
+		cAnalytics.LogGADesignEvent(PlayArea_Summary, level, "Coins_Guttered", guttered);
+		cAnalytics.LogGADesignEvent(PlayArea_Summary, level, "Prizes", playAreaPrizes);
+		cAnalytics.LogGADesignEvent(PlayArea_Summary, level, "PU_Used", playAreaPowerUps);
+
+		// Close the play area so a second PlayAreaEnd without a new start reports no duration and
+		// fresh tallies.
+		playAreaStartTime = -1f;
+		playAreaPrizes = 0;
+		playAreaPowerUps = 0;
+	}
 }
